When an entry is added to a definition list with an ID that another entry already holds, nothing tells anyone, yet lookups by that ID can only reach one of them. Such clashes should show up in the console with enough detail to fix the data, while the list itself behaves as before.

AddDef appends whatever it is given, with no look at the IDs already in m_defs. Lookups by ID are linear scans over an ordered list, so when two entries share an ID the earlier one answers and the later one is out of reach by ID. The zone and zone connector lists fill themselves through AddDef in their own Load, so a repeated ID in their data probably comes in this way, and the only symptom is a wrong definition somewhere far from the cause.

I want the report at the moment of adding, because both the newcomer and the entry it clashes with are at hand then. Warning inside the lookups would come late, and could flood the console if an editor window calls them on every repaint. Rejecting the entry or giving it a fresh ID would alter what gets loaded and perhaps saved again, so a warning is as far as I go. Names are left alone: two entries with the same name may well be intended.

Take a ZoneDefList that holds Forest with ID 7 at index 0, and add Cave, also with ID 7. Today Cave lands at index 1 in silence. With the check it still lands at index 1, but first the console gets "ZoneDefList: 'Cave' (entry 1) has ID 7, already used by 'Forest' (entry 0). Lookups by ID will find the earlier one." Adding Cave with ID 8 instead stays quiet. The runtime type name matters because several lists share this code.

The check must never fail where a plain append succeeds, so it skips a null argument and null entries already stored. AddUniqueDef picks an unused ID before it calls AddDef, so it should stay silent, and a reload starts from Reset, so reading the same file twice does not warn. The price is one more scan per add, which is probably fine for hand-made definition lists. An ID changed after adding goes unnoticed. A test should pin one warning for a clash, none for distinct IDs, and the same count and order in both cases.

@@ -2,7 +2,8 @@
  * Holds an ordered list of Def entries and finds them by ID or name with linear scans; a miss
  * gives null, -1 or "???". AddDef appends an entry as given, while AddUniqueDef first sets an ID
  * that no current entry uses. Load and Save are virtual and here only return false. The filename
- * constructor calls Reset first so the list exists during Load.
+ * constructor calls Reset first so the list exists during Load. AddDef logs a warning when the ID
+ * is already taken, but still appends the entry.
  */
 using UnityEngine;
 using System;
@@ -105,8 +106,24 @@
         AddDef( def );
     }
 
+    // Only reports the clash; call it before def is in the list, or def would match itself.
+    private void WarnIfIdTaken( Def def )
+    {
+        if( def == null )
+            return;
+
+        int index = m_defs.FindIndex( delegate( Def x ) { return x != null && x.ID == def.ID; } );
+        if( index == -1 )
+            return;
+
+        Debug.LogWarning( GetType().Name + ": '" + def.Name + "' (entry " + m_defs.Count + ") has ID " + def.ID
+            + ", already used by '" + m_defs[index].Name + "' (entry " + index + ")."
+            + " Lookups by ID will find the earlier one." );
+    }
+
     public void AddDef( Def def )
     {
+        WarnIfIdTaken( def );
         m_defs.Add( def );
     }
 
